A fitted oriented box can list its corners, but nothing tells us how well that rectangle matches the scan it was fitted to. Anyone choosing between several boxes has to work out point distances, region limits and tolerance by hand. We want to ask a box, or a scan given a box, for a fit quality: how many scan points in the search region lie on the outline within the configured tolerance, how large the deviations are, and how much of the edge length follows the outline. A scan should also pick the best of several boxes. Existing results must stay unchanged.

An OrientedBox today is mostly a record of a fit. It carries edges, vertices, a region and options, and its one piece of geometry is Corners, which turns center, axis, length and thickness into four points. That is enough to draw the rectangle, but not to judge it. Anyone who wants to know whether the fit is good has to take the corners apart again and measure against them.

The ingredients for a judgement already sit side by side. The search options have a tolerance, the region has U and V bounds, and the scan has vertices and edges. What is missing is the link between them: a distance from a point to the rectangle, a test for whether a point belongs to the region, and a summary over many points. I want those three things here, next to the data they read, so that every caller gets the same definition.

The core is the distance. I make it signed: negative inside the rectangle, zero on a side, positive outside. In each of the two directions I take the absolute projection of the point's offset from the center and subtract the half extent. Outside, the positive excesses combine as a Euclidean distance; inside, the larger of the two negative excesses is the distance to the nearest side. The alternative is to walk the corner list and take the minimum over four segments, but that loses the sign and needs a separate inside test.

Take the box that the Corners comment already uses: center at the origin, axis (1,0,0), length 4, thickness 2. Under the present code the only answer is the corner list (-2,-1,0), (2,-1,0), (2,1,0), (-2,1,0). With the new Deviation, the point (5,5,0) has excesses 3 and 4 and gives 5, the center gives -1, and (5,0,7) gives 3. The height of 7 does not matter, because the rectangle is a level footprint and scan points on a wall sit at many heights.

The axis needs care. Corners multiplies it as it stands, so a non-unit axis stretches the rectangle, and its comment says that the width equals thickness only for a unit axis in the XY plane. If Deviation assumed a unit axis, it would measure against a different rectangle from the one Corners returns. So I divide the projection by the direction's length and multiply the half size by that same length. Both methods take the second direction from one shared Across method, which is the same cross product Corners computes today. A negative size only swaps corners, so I use its absolute value.

An axis parallel to Z leaves no across direction, because the cross product vanishes. Dividing by that length would give NaN, and NaN behaves badly in a ranking: every less-than or greater-than comparison against it is false, so a broken box that happens to come first could never be displaced on root mean square. I return positive infinity instead. No finite tolerance accepts it, and any box with a finite error beats it.

Next is which points count. A scan probably contains clutter beyond the part being fitted, so only points inside the search region should enter the score. The region already maps U and V to a position in Midpoint: center plus axis times U plus world Z times V. I move that mapping into PointAt and let Midpoint call it with the two middle values. The arithmetic and its order are the same, so Midpoint returns what it returns now. That matters because ScanPlan exposes a SearchRegion through Gimbal, and its users probably read these values.

The new Contains is the inverse of that mapping. For a level unit axis it comes down to two dot products, but an axis taken from data may lean slightly, and then U and V are not perpendicular. Plain dot products would count the shared part twice, so I solve the small two by two system. With a center at the origin, axis (1,0,0), U from -1 to 3 and V from 0 to 2, the point (3,9,2) is inside, since both limits are included and depth off the region's plane is ignored, while (3.5,0,1) is outside. Reversed bounds currently give a negative span that flips corners but covers the same rectangle, so Contains orders them first. The comment on the span should say so.

The summary itself is a small immutable type in the same accessor style as its neighbours. It holds the point count, the matched count, the mean, root mean square and largest absolute deviation, and the edge coverage. I use absolute values because a scanned surface should lie on the outline: a point well inside the footprint is as much a miss as one well outside. Keeping the signed form on the box leaves the direction available to anyone who needs it.

A worked score makes this concrete. Use the same box, a region centered at the origin with axis (1,0,0), U from -3 to 3 and V from 0 to 2, and a tolerance of 0.1. The vertices (1,1.05,1), (2.5,0,1) and (0,1,5) give two counted points, since the last lies above the region. Their deviations are 0.05 and 0.5, so one matches, coverage is 0.5, the mean is 0.275, the root mean square is about 0.355 and the maximum is 0.5. At present a caller has to assemble all of this from the corners, bounds and tolerance.

Edges add evidence that points alone miss, because a long straight edge on a side says more than a few scattered vertices. I weight them by length and count an edge as matched only when its start, midpoint and end are all within tolerance. The midpoint is needed: a segment from (-2,-1,0) to (2,1,0) has both ends on corners of the example box, yet it crosses the middle, where the deviation is -1. The midpoint also decides whether an edge belongs to the region. EdgeFrame therefore needs a midpoint and a length, both of which follow from its start and end.

An empty score is a trap. With no points in the region the deviations are all zero, which looks like a perfect fit. Coverage is then zero, and the comparison treats a score without points as worse than any score with points before it looks at the deviations. Otherwise higher point coverage wins, then higher edge coverage, then the lower root mean square. Coverage goes first because tolerance is the caller's own statement of what counts as a hit, and a single outlier should not outweigh many good points.

There are two ways in, and the difference matters. A box can score itself with the vertices, edges, region and options it was built with, which suits a quick check of one result. Two boxes may have been built with different regions, though, so their own scores are not always comparable. The scan therefore scores any box with its own data, and choosing the best of a list goes through that path, so every box faces the same points. Ties keep the earlier box, and an empty list gives null. Scoring leaves the scan's description and scanned flag alone.

Tests should pin the signed distances above, a stretched axis checked against Corners so that each corner gives zero, and the vertical axis giving infinity. For the region they should cover inclusive limits, reversed bounds, a leaning axis with points made by PointAt, and an unchanged Midpoint. For the score they should hold the worked example, the diagonal edge, an empty region, a tie, and a vertical box listed ahead of a usable one.

@@ -1,11 +1,12 @@
 /*
  * Immutable holders for box fitting: specs and candidates, an oriented box, a scan model, a
  * reference plane, an oriented bounding box, search options and regions, depth levels, projection
- * inputs and edge frames. Most fields are set once in a constructor and read through accessor
- * methods of the same name. ScanModel alone has fields that change later. The geometry helpers
- * work in a frame where one axis comes from the data and the other is world Z. Corners come from a
- * center plus half-extent offsets, midpoints from the U and V bounds, and containment and plane
- * distance from dot products.
+ * inputs, edge frames and outline scores. Most fields are set once in a constructor and read
+ * through accessor methods of the same name. ScanModel alone has fields that change later. The
+ * geometry helpers work in a frame where one axis comes from the data and the other is world Z.
+ * Corners come from a center plus half-extent offsets, midpoints from the U and V bounds, and
+ * containment and plane distance from dot products. An outline score compares scan vertices and
+ * edges with the rectangle of an OrientedBox and sums up how far they lie from its sides.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,154 @@
 
 
     /// <summary>
+    /// How closely scan vertices and edges follow the rectangle of one OrientedBox. Deviations are
+    /// absolute distances to the outline, so a point inside the box counts the same as one equally
+    /// far outside. A score without points has zero deviations and zero coverage.
+    /// </summary>
+    public sealed class OutlineScore
+    {
+        private readonly int pointCount;
+        private readonly int matchedCount;
+        private readonly double meanDeviation;
+        private readonly double rootMeanSquare;
+        private readonly double maxDeviation;
+        private readonly double edgeCoverage;
+
+        private OutlineScore(int pointCount, int matchedCount, double meanDeviation, double rootMeanSquare, double maxDeviation, double edgeCoverage)
+        {
+            this.pointCount = pointCount;
+            this.matchedCount = matchedCount;
+            this.meanDeviation = meanDeviation;
+            this.rootMeanSquare = rootMeanSquare;
+            this.maxDeviation = maxDeviation;
+            this.edgeCoverage = edgeCoverage;
+        }
+
+        public int PointCount() => pointCount;
+        public int MatchedCount() => matchedCount;
+        public double MeanDeviation() => meanDeviation;
+        public double RootMeanSquare() => rootMeanSquare;
+        public double MaxDeviation() => maxDeviation;
+
+        /// <summary>
+        /// Share of the edge length in the region that follows the outline, from 0 to 1; 0 when
+        /// the region holds no edges.
+        /// </summary>
+        public double EdgeCoverage() => edgeCoverage;
+
+        /// <summary>
+        /// Share of the counted points that lie within tolerance of the outline, from 0 to 1.
+        /// </summary>
+        public double Coverage()
+        {
+            return PointCount() == 0 ? 0.0 : (double)MatchedCount() / PointCount();
+        }
+
+        /// <summary>
+        /// Higher point coverage wins, then higher edge coverage, then the lower root mean square.
+        /// A score without points never wins, although its deviations are zero.
+        /// </summary>
+        public bool IsBetterThan(OutlineScore other)
+        {
+            if (PointCount() == 0 || other.PointCount() == 0)
+            {
+                return PointCount() > other.PointCount();
+            }
+
+            if (Coverage() != other.Coverage())
+            {
+                return Coverage() > other.Coverage();
+            }
+
+            if (EdgeCoverage() != other.EdgeCoverage())
+            {
+                return EdgeCoverage() > other.EdgeCoverage();
+            }
+
+            return RootMeanSquare() < other.RootMeanSquare();
+        }
+
+        /// <summary>
+        /// Only vertices inside the region count; the options supply the tolerance.
+        /// </summary>
+        internal static OutlineScore Measure(
+            OrientedBox box,
+            IReadOnlyList<Vector3D> vertices,
+            IReadOnlyList<EdgeFrame> edges,
+            SearchRegion region,
+            SearchOptions options)
+        {
+            var counted = 0;
+            var matched = 0;
+            var sum = 0.0;
+            var sumOfSquares = 0.0;
+            var largest = 0.0;
+
+            foreach (var vertex in vertices)
+            {
+                if (!region.Contains(vertex))
+                {
+                    continue;
+                }
+
+                var deviation = Math.Abs(box.Deviation(vertex));
+                counted++;
+                sum += deviation;
+                sumOfSquares += deviation * deviation;
+                largest = Math.Max(largest, deviation);
+
+                if (options.Accepts(deviation))
+                {
+                    matched++;
+                }
+            }
+
+            var divisor = Math.Max(counted, 1);
+
+            return new OutlineScore(
+                counted,
+                matched,
+                sum / divisor,
+                Math.Sqrt(sumOfSquares / divisor),
+                largest,
+                MeasureEdges(box, edges, region, options));
+        }
+
+        /// <summary>
+        /// An edge belongs to the region when its midpoint does. It follows the outline when start,
+        /// midpoint and end are all within tolerance; the midpoint rules out diagonals.
+        /// </summary>
+        private static double MeasureEdges(OrientedBox box, IReadOnlyList<EdgeFrame> edges, SearchRegion region, SearchOptions options)
+        {
+            var total = 0.0;
+            var matched = 0.0;
+
+            foreach (var edge in edges)
+            {
+                if (!region.Contains(edge.Midpoint()))
+                {
+                    continue;
+                }
+
+                total += edge.Length();
+
+                if (options.Accepts(box.Deviation(edge.Start()))
+                    && options.Accepts(box.Deviation(edge.Midpoint()))
+                    && options.Accepts(box.Deviation(edge.End())))
+                {
+                    matched += edge.Length();
+                }
+            }
+
+            return total > 0.0 ? matched / total : 0.0;
+        }
+    }
+
+
+    /// <summary>
     /// Box in the plane defined by center, axis, length and thickness, kept with the edges,
-    /// vertices, region and options passed in; isClosed and count are stored as given and no member
-    /// here uses them.
+    /// vertices, region and options passed in, which Score measures against the rectangle; isClosed
+    /// and count are stored as given and no member here uses them.
     /// </summary>
     public sealed class OrientedBox
     {
@@ -139,6 +285,54 @@
         public int Count() => count;
 
         /// <summary>
+        /// Z cross axis, not normalized; its length is 1 only for a unit axis in the XY plane.
+        /// </summary>
+        public Vector3D Across() => Vector3D.UnitZ.Cross(Axis());
+
+        /// <summary>
+        /// Signed distance to the rectangle that Corners lists: negative inside, zero on a side,
+        /// positive outside. The part of the offset that leaves the rectangle's plane is ignored.
+        /// Example: center origin, axis (1,0,0), length 4, thickness 2 gives -1 at the center, 3 at
+        /// (5,0,7) and 5 at (5,5,0). A zero or vertical axis spans no rectangle and gives positive
+        /// infinity.
+        /// </summary>
+        public double Deviation(Vector3D point)
+        {
+            var delta = point - Center();
+            var excessAlong = Excess(delta, Axis(), Length());
+            var excessAcross = Excess(delta, Across(), Thickness());
+            var outsideAlong = Math.Max(excessAlong, 0.0);
+            var outsideAcross = Math.Max(excessAcross, 0.0);
+            var outside = Math.Sqrt((outsideAlong * outsideAlong) + (outsideAcross * outsideAcross));
+
+            return outside + Math.Min(Math.Max(excessAlong, excessAcross), 0.0);
+        }
+
+        /// <summary>
+        /// Scores the box against its own vertices and edges. To compare boxes that were built with
+        /// different regions or options, use ScanModel.Score instead.
+        /// </summary>
+        public OutlineScore Score()
+        {
+            return OutlineScore.Measure(this, Vertices(), Edges(), Region(), Options());
+        }
+
+        /// <summary>
+        /// How far the offset reaches past half the size along one direction. The size is scaled by
+        /// the direction's length, as it is in Corners.
+        /// </summary>
+        private static double Excess(Vector3D delta, Vector3D direction, double size)
+        {
+            var scale = Math.Sqrt(direction.Dot(direction));
+            if (scale == 0.0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return (Math.Abs(delta.Dot(direction)) / scale) - (scale * Math.Abs(size) / 2.0);
+        }
+
+        /// <summary>
         /// Offsets by half the length along the axis and by half the thickness along Z cross axis,
         /// then lists the corners in order around the rectangle. Example: center origin, axis
         /// (1,0,0), length 4, thickness 2 gives halfAlong (2,0,0) and halfAcross (0,1,0), so the
@@ -148,7 +342,7 @@
         public Vector3D[] Corners()
         {
             var halfAlong = Axis() * (Length() / 2.0);
-            var halfAcross = Vector3D.UnitZ.Cross(Axis()) * (Thickness() / 2.0);
+            var halfAcross = Across() * (Thickness() / 2.0);
 
             return new[]
             {
@@ -230,6 +424,37 @@
         public double SpanV() => Region().SpanV();
 
         /// <summary>
+        /// Scores the box against the vertices and edges of this scan, with this scan's region and
+        /// tolerance, so scores of different boxes can be compared.
+        /// </summary>
+        public OutlineScore Score(OrientedBox box)
+        {
+            return OutlineScore.Measure(box, Vertices(), Edges(), Region(), Options());
+        }
+
+        /// <summary>
+        /// Returns the box with the best score; the earlier one wins a tie, and an empty list gives
+        /// null.
+        /// </summary>
+        public OrientedBox BestFit(IReadOnlyList<OrientedBox> boxes)
+        {
+            OrientedBox best = null;
+            OutlineScore bestScore = null;
+
+            foreach (var box in boxes)
+            {
+                var score = Score(box);
+                if (bestScore == null || score.IsBetterThan(bestScore))
+                {
+                    best = box;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Same corner order as OrientedBox, but U runs along the region axis and V is plain world
         /// Z. Example: SpanU 4 on axis (1,0,0) and SpanV 2 give offsets (2,0,0) and (0,0,1) around
         /// the region midpoint.
@@ -369,6 +594,14 @@
         public double StepSize() => stepSize;
         public double MinScale() => minScale;
         public string Label() => label;
+
+        /// <summary>
+        /// Ignores the sign and includes the boundary; a negative tolerance accepts nothing.
+        /// </summary>
+        public bool Accepts(double deviation)
+        {
+            return Math.Abs(deviation) <= Tolerance();
+        }
     }
 
 
@@ -485,7 +718,8 @@
         public IReadOnlyList<string> Names() => names;
 
         /// <summary>
-        /// Reversed bounds give a negative span, and that sign carries into ScanModel's corners.
+        /// Reversed bounds give a negative span, and that sign carries into ScanModel's corners;
+        /// Contains puts the bounds in order first.
         /// </summary>
         public double SpanU()
         {
@@ -503,7 +737,7 @@
         /// </summary>
         public Vector3D Midpoint()
         {
-            return Center() + (Axis() * ((MinU() + MaxU()) / 2.0)) + (Vector3D.UnitZ * ((MinV() + MaxV()) / 2.0));
+            return PointAt((MinU() + MaxU()) / 2.0, (MinV() + MaxV()) / 2.0);
         }
 
         /// <summary>
@@ -512,6 +746,37 @@
         public double[] Bounds()
         {
             return new[] { MinU(), MaxU(), MinV(), MaxV() };
+        }
+
+        /// <summary>
+        /// Position of the given U and V values, measured from the stored center.
+        /// </summary>
+        public Vector3D PointAt(double u, double v)
+        {
+            return Center() + (Axis() * u) + (Vector3D.UnitZ * v);
+        }
+
+        /// <summary>
+        /// Recovers the U and V that PointAt would need and compares them with the bounds, limits
+        /// included. Distance off the plane of axis and Z is ignored. Solving for both values at
+        /// once keeps the result right when the axis is tilted or not a unit vector. Example:
+        /// center origin, axis (1,0,0), U -1..3, V 0..2: (3,9,2) is inside, (3.5,0,1) is outside.
+        /// A vertical axis leaves U undefined, so no point is inside.
+        /// </summary>
+        public bool Contains(Vector3D point)
+        {
+            var delta = point - Center();
+            var height = delta.Dot(Vector3D.UnitZ);
+            var tilt = Axis().Dot(Vector3D.UnitZ);
+            var u = (delta.Dot(Axis()) - (height * tilt)) / (Axis().Dot(Axis()) - (tilt * tilt));
+            var v = height - (u * tilt);
+
+            return IsBetween(u, MinU(), MaxU()) && IsBetween(v, MinV(), MaxV());
+        }
+
+        private static bool IsBetween(double value, double first, double second)
+        {
+            return value >= Math.Min(first, second) && value <= Math.Max(first, second);
         }
     }
 
@@ -535,6 +800,18 @@
         public Vector3D Start() => start;
         public Vector3D End() => end;
         public Vector3D Normal() => normal;
+
+        public Vector3D Midpoint()
+        {
+            return Start() + ((End() - Start()) * 0.5);
+        }
+
+        public double Length()
+        {
+            var span = End() - Start();
+
+            return Math.Sqrt(span.Dot(span));
+        }
     }
 
 }
